The Add Class dialog gives no feedback when it refuses the input. If the name is blank, clicking Add or pressing Enter does nothing at all, and the user has to guess why. Other plainly unusable input gets through unchecked and fails later, when the new file is made: a name with spaces or punctuation, a name starting with a digit, a type listed as its own base or interface, and an interface list with an empty entry such as a doubled comma. The dialog should reject these and point at the offending field with a message that says what is wrong.

Today the only check is in btnAdd_Click. It sets DialogResult to OK when the trimmed name has any length and otherwise does nothing. The doc comment above it says this on purpose: Add is the AcceptButton, so Enter with a blank name leaves the dialog open. This is correct behaviour, but from the user's side the button just does not respond. There is no message, no focus change and no mark on the field. Nothing tells them the name is the problem.

The second weakness is what the check lets through. TypeName is only trimmed, so "My Widget", "2D", "Foo-Bar" and "Widget;" all count as names. The form returns OK and the caller goes on to build the file from the template using that text as the type name. Any error then shows up far from where the user typed it, in a generated file that does not compile. The base type and interface fields are not checked at all. The caller receives the interface text raw and splits it itself, probably on commas, since the example list "IClickable, IDrawable" has that form. A stray comma therefore probably becomes an empty interface entry in the declaration.

I want the dialog to say what is wrong and where. WinForms already has a tool for this in the same namespace the file imports: ErrorProvider. It puts an icon next to a control and shows the message as a tooltip. It needs no new import, it does not change the layout of the existing controls, and it suits a small fixed tool window better than a MessageBox. A MessageBox would pop a second modal window over a modal dialog for something as small as a doubled comma, and it would not point at a field. I add one ErrorProvider field. InitializeComponent creates it next to the other controls, sets its ContainerControl to the form and turns blinking off so the icon stays quiet.

The checks go in one private method that returns the message, or null when the input is acceptable, and reports through an out parameter which control to mark. btnAdd_Click then asks for the verdict, clears any earlier error, and on failure sets the error on that control and moves focus there. It returns without touching DialogResult, so the dialog stays open exactly as it does now for a blank name. On success it sets OK as before. Keeping every rule in one method rather than spreading them over Validating handlers means the order of the checks is fixed. The user sees one problem at a time, starting with the name, which matters most.

The name rules stay modest. An empty name gets "Enter a name for the new type." The name must not start with a digit, and every character must be a letter, a digit or an underscore. I use char.IsLetter/IsDigit through IsLetterOrDigit so non-ASCII letters stay allowed. Rejecting them would turn away names the language probably accepts. The message quotes the name and the exact offending character, so "My Widget" gives "'My Widget' is not a valid type name: the character ' ' is not allowed." The digit case gives "'2D' is not a valid type name: it must not start with a digit." I put this in a small static helper that returns the reason rather than a bool, so the message can say why and not just that the name is bad.

I keep the base type check narrow on purpose. Base types can be qualified or parameterised in ways this form cannot fully parse, and a strict grammar check would reject legitimate input. The one thing that is always wrong is a type naming itself as its base. I compare ordinally, since type names are case-sensitive, and report "'Widget' cannot derive from itself." An empty base type still passes, as it does today, because that simply means there is no base.

The interface list gets two checks. If the trimmed list is empty, nothing is checked, since no interfaces is a normal answer. Otherwise I split on commas and trim each entry. An empty entry, from "IClickable,,IDrawable" or a trailing comma, gets a message telling the user to separate names with single commas. An entry equal to the type's own name gets "'Widget' cannot implement itself." The Interfaces property still returns the raw text, and the caller still does its own splitting. The dialog only refuses lists that would probably produce an empty or self-referencing entry downstream.

The error marker should not outlive the fix. Each of the three text boxes gets a TextChanged handler that clears the provider. Once the user starts correcting a field the icon disappears, and the next click on Add checks everything again. Clearing all errors, not just the one on the edited box, is fine because only one error is ever shown at a time. The combo box needs nothing. It is a DropDownList bound to the enum, so its value is always valid, as the constructor comment already says.

Two housekeeping points follow. First, the ErrorProvider is a Component created without a container, so it is not disposed along with the form's controls. I add a Dispose(bool) override that disposes it before calling the base. Callers wrap the form in a using block, so this runs on every use. Second, the provider draws its icon at MiddleRight of the control by default. The text boxes end at x = 96 + 230 = 326, and the client area is 338 wide, so a 16-pixel icon would be clipped. I widen the client area to 350 so the icon fits. The buttons keep their positions.

Comments need mending. The file header says the dialog reports OK only when the trimmed name is not empty, and that is no longer the whole rule. The btnAdd_Click summary talks only about a blank or all-space name. I rewrite both to describe the full set of checks and the marked field. Neither comment should claim anything the code does not do.

Two worked examples. An all-space name "   " today leaves the dialog open with no sign of anything. With the change, the same Enter press still leaves it open, but the name box gets an icon reading "Enter a name for the new type." and takes the focus. Name "Button", base "Control" and interfaces "IClickable, IDrawable" give OK today. With the change they still give OK, because every entry trims to a non-empty name different from "Button". Name "Button" with interfaces "IClickable, " gives OK today, and the caller probably ends up with an empty interface. Now the interface box is marked with the empty-entry message.

For callers nothing changes in shape. TypeName, DeclarationType, BaseType and Interfaces return what they return today. The nested ObjectType enum is untouched, and the static AddClass path that tests call directly never goes through the form. The only visible difference is that the dialog answers OK for a stricter set of inputs and explains refusals. A test should pin down the validation verdicts without showing the form: an empty or space-only name, a name with a space or leading digit, a base equal to the name, a doubled or trailing comma, and an interface equal to the name are all refused. "Button" / "Control" / "IClickable, IDrawable" and an empty interface list are still accepted.

@@ -1,7 +1,9 @@
 /*
  * Collects a new type's name, kind, base type and interface list in a modal dialog. It reports OK
- * only when the trimmed name is not empty, and the caller then reads the four properties. The kind
- * list is filled from ObjectType, so a new enum member becomes a new choice.
+ * only when the trimmed name is a valid identifier, neither the base type nor any interface names
+ * the type itself, and the interface list has no empty entries; otherwise it marks the offending
+ * field with the reason. The caller then reads the four properties. The kind list is filled from
+ * ObjectType, so a new enum member becomes a new choice.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         private TextBox txtInterfaces;
         private Button btnAdd;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
 
         public AddClassForm(string DefaultName)
         {
@@ -62,19 +65,90 @@
         }
 
         /// <summary>
-        /// Add is also the AcceptButton, so pressing Enter with a blank or all-space name leaves
-        /// DialogResult unset and the dialog stays open.
+        /// Add is also the AcceptButton, so pressing Enter with input that ValidateInput refuses
+        /// leaves DialogResult unset and the dialog stays open, with the reason shown next to the
+        /// offending field.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // A type needs a name.
-            if (TypeName.Length > 0)
-                DialogResult = DialogResult.OK;
+            Control Culprit;
+            string Error = ValidateInput(out Culprit);
+            errorProvider.Clear();
+            if (Error != null)
+            {
+                errorProvider.SetError(Culprit, Error);
+                Culprit.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns why the input cannot become a type, or null when it can; Culprit is the field
+        /// the message belongs to.
+        /// </summary>
+        private string ValidateInput(out Control Culprit)
+        {
+            Culprit = txtName;
+            string NewName = TypeName;
+            if (NewName.Length == 0)
+                return "Enter a name for the new type.";
+            string Problem = CheckIdentifier(NewName);
+            if (Problem != null)
+                return string.Format("'{0}' is not a valid type name: {1}", NewName, Problem);
+
+            Culprit = txtBase;
+            if (string.Equals(BaseType, NewName, StringComparison.Ordinal))
+                return string.Format("'{0}' cannot derive from itself.", NewName);
+
+            Culprit = txtInterfaces;
+            if (Interfaces.Trim().Length > 0)
+            {
+                foreach (string Entry in Interfaces.Split(','))
+                {
+                    string Iface = Entry.Trim();
+                    if (Iface.Length == 0)
+                        return "The interface list has an empty entry; separate interface names with single commas.";
+                    if (string.Equals(Iface, NewName, StringComparison.Ordinal))
+                        return string.Format("'{0}' cannot implement itself.", NewName);
+                }
+            }
+
+            Culprit = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why Name is not an identifier, or null when it is.
+        /// </summary>
+        private static string CheckIdentifier(string Name)
+        {
+            if (char.IsDigit(Name[0]))
+                return "it must not start with a digit.";
+            foreach (char C in Name)
+            {
+                if (!char.IsLetterOrDigit(C) && C != '_')
+                    return string.Format("the character '{0}' is not allowed.", C);
+            }
+            return null;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // The user is fixing the input; drop the stale marker until Add checks again.
+            errorProvider.Clear();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         private static Label MakeLabel(string Text, int Top)
@@ -90,11 +164,15 @@
             this.txtInterfaces = new TextBox();
             this.btnAdd = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.SuspendLayout();
 
             this.txtName.Location = new System.Drawing.Point(96, 12);
             this.txtName.Size = new System.Drawing.Size(230, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new EventHandler(this.Field_TextChanged);
 
             this.cmbType.Location = new System.Drawing.Point(96, 38);
             this.cmbType.Size = new System.Drawing.Size(230, 20);
@@ -104,10 +182,12 @@
             this.txtBase.Location = new System.Drawing.Point(96, 64);
             this.txtBase.Size = new System.Drawing.Size(230, 20);
             this.txtBase.TabIndex = 2;
+            this.txtBase.TextChanged += new EventHandler(this.Field_TextChanged);
 
             this.txtInterfaces.Location = new System.Drawing.Point(96, 90);
             this.txtInterfaces.Size = new System.Drawing.Size(230, 20);
             this.txtInterfaces.TabIndex = 3;
+            this.txtInterfaces.TextChanged += new EventHandler(this.Field_TextChanged);
 
             this.btnAdd.Location = new System.Drawing.Point(252, 120);
             this.btnAdd.Size = new System.Drawing.Size(74, 24);
@@ -123,7 +203,8 @@
 
             this.AcceptButton = this.btnAdd;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(338, 154);
+            // Wide enough for the error icon to the right of the text boxes.
+            this.ClientSize = new System.Drawing.Size(350, 154);
             this.Controls.Add(MakeLabel("Name", 12));
             this.Controls.Add(this.txtName);
             this.Controls.Add(MakeLabel("Kind", 38));
